Every conversion between node steps and micrometres in the FocusStabilizer2 tests is checked against one fixed axis setup: focus PositionOffset 100 with factor 0.5, and piezo factor 0.25. Each path has only one or two sample values. A mistake in how the offset or the factors apply, or in the upper bytes of a four-byte position, could pass unnoticed. I want the bench configuration to accept other offsets and factors. I also want data-driven cases that check monitored cycles, FindFocus completions and focus-offset writes under several scales, plus a check that two benches keep separate scales.

The test class builds its whole bench from the Config constant. Today that string fills in only two placeholders, {0} for Accessibility and {1} for the piezo axis ID. The focus axis is hard-coded with PositionOffset='100' and Factor='0.5', and the piezo axis with Factor='0.25'. Start formats Config with just accessibility and piezo, so no test can run the stabilizer against any other scale.

Because the scale is fixed, each conversion the driver performs is pinned by a handful of values. A monitored cycle with 102 focus steps and 8 piezo steps has to give "um=1 um=2". A FindFocus completion with 300 and 20 steps gives "um=100 um=5". The failing completion with zero steps gives -50. SetFocusPositionOffset with 5.0 um has to write 10 steps. Those values already tell (steps - offset) * factor apart from steps * factor - offset. With 102 steps the first gives 1 and the second gives 51 - 100 = -49. Several things are still untested. Nothing shows that each axis uses its own factor once the two factors change independently. Nothing shows that a PositionOffset other than 100 moves the result. Nothing exercises the top two bytes of the four-byte position field, since the largest value sent is 0x012C. And nothing shows that the relative focus offset ignores PositionOffset under more than one setting.

The natural fix is to extend the existing placeholder mechanism rather than invent a second configuration. Config gains {2} for the focus PositionOffset, {3} for the focus factor and {4} for the piezo factor. Start gains three optional string parameters, offset, focusFactor and piezoFactor, with defaults "100", "0.5" and "0.25", and passes them to string.Format after accessibility and piezo. Existing calls keep working unchanged: Start(f => null, true), Start(f => null, piezo: "MTBOtherFocus") and Start(f => null, false, "Monitorable") all still produce exactly the configuration they produce now. The XML contains no braces, so the extra placeholders are safe with string.Format. The summary on Config and the file header currently describe the values as fixed, so both have to say that these are defaults a test may override.

I keep the new parameters as strings, not doubles. They end up inside XML attributes, and formatting a double there would depend on the current culture's decimal separator. Strings like "0.125" go into the configuration exactly as written. For the same reason, every expected position in the new cases is a whole number of micrometres. The Events helper builds its text by concatenating doubles, which also goes through the current culture, and integers avoid that dependence.

Building frames by hand with shifted bytes would be error-prone and would clutter every case. So I add a small Steps helper that splits a step count into four big-endian bytes. I also add a Cycle helper that lays out a monitored cycle exactly as MonitoringEventsUpdateTheState does today: CanID 3, result 0, quality 60, focus steps, piezo steps, and two zero bytes of error code. Both return int arrays. Completes already passes its int array straight to Post, so handing these arrays to Post and to Completes uses those methods the same way the file already does.

The first new theory covers monitored cycles. Each case starts a monitoring bench with the given offset and factors, posts a sub 3 node frame built with Cycle, and waits for the cycle event with the expected strings. It also checks that SignalQuality reads 60 afterwards, as the existing monitoring test does. The cases include the current pair (102, 8 giving 1 and 2) and 300, 20 giving 100 and 5 under the defaults. They also include zero steps giving -50 and 0, matching the failing FindFocus example. Other cases are offset 0 with factors 1 and 1, where 300 and 20 steps come out as 300 and 20, and offset 100 with factor 2 and piezo 0.5, where 150 and 40 steps give (150 - 100) * 2 = 100 and 20. Another is offset 1000 with 0.25 and 0.125, where 1400 and 80 steps give 100 and 10. The last is 16777216 focus steps, 0x01000000, with offset 0 and factor 0.5, giving 8388608, and 1024 piezo steps giving 256. That last case is the first one whose high byte is non-zero.

As an example, take 150 focus steps and 40 piezo steps. The present lines can only build the default bench, which would report (150 - 100) * 0.5 = 25 um and 10 um. With offset "100", focusFactor "2" and piezoFactor "0.5", the new lines expect "cycle 0 60 um=100 um=20 0". The case fails if the driver applies the piezo factor to the focus axis or the other way round.

The second theory repeats the positions through a FindFocus completion, since that is a separate parsing path. I use only the layout of the successful completion in the existing test: CanID 3, four focus bytes, four piezo bytes, quality 77 and two zero bytes. Completes(f, 9, data) posts it synchronously when the sub 9 write goes out. The existing test already relies on that pattern after it swaps bench.Answer, so FindFocus in Synchronous mode should return true and raise "cycle 0 77 ...". I leave the failing completion out of the theory. Its byte layout is specific to that error case, and varying it would test my guess about that layout rather than the scaling.

The third theory covers SetFocusPositionOffset. The offset is a distance, so only the focus factor should apply. The existing case writes 5.0 um as 10 steps with PositionOffset 100, which already shows that the 100 is not subtracted. I want that pinned across several settings. The cases are 5.0 um at factor 0.5 giving 10 steps under both offset "100" and offset "1000", and 0.5 um giving 1 step. Then come 300 um at factor 1 giving 0x012C, 5.0 um at factor 0.25 giving 20, and 1000 um at 0.5 giving 2000 = 0x07D0, which is the same byte pattern the period test uses. The piezo factor is set to "1" in every case, so a driver that used the wrong axis would visibly miss. Both overloads are called, the synchronous one and the one with the out data parameter. The test asserts that both frames on sub 2 equal B(3, 1, 2, ...) with the four step bytes, and that the out data is AA BB as returned by the completion. Nothing during initialisation writes on sub 2, as the existing count of four frames shows, so exactly two frames are expected.

The last addition is a fact with two benches side by side, the default one and one with offset "0" and both factors "1". The same cycle frame of 300 and 20 steps goes to both. The default bench must report 100 and 5 and the other 300 and 20, and the default bench must not have seen the second pair. That guards against scale state being shared between instances rather than read per configuration. InitMonitorsWhenTheNodeDoesAndFindsThePiezoFocus already creates two benches in one test, so running two at once is nothing new for CanBench.

The edge cases I watch are culture and signedness. Culture is handled by string factors and integer results. For signedness, I only use non-negative step counts, apart from the derived negative micrometre value -50, which the existing suite already expects. I make no claim about how the node encodes negative steps. Fractional steps, such as 0.25 um at factor 0.5, are left out because the rounding rule is not something these tests establish.

No existing assertion changes or loosens. The comments inside the existing tests that quote 100, 0.5 and 0.25 remain true, because those tests still run on the defaults. Only the header and the Config summary need new wording, since they currently present the scale as fixed.

@@ -1,9 +1,11 @@
 /*
  * Tests MTBCtrlCan29FocusStabilizer2 (CanID 3, command 179) on the stand node, next to a focus
  * axis and a piezo axis whose scale factors turn steps into um. Start fills the configuration's
- * placeholders and wraps the test's answer function. It answers the 0x15/179/5 frame by posting a
+ * placeholders, including the focus offset and both factors so that the scaling theories can vary
+ * them, and wraps the test's answer function. It answers the 0x15/179/5 frame by posting a
  * state frame and a completion. A DBNull.Value answer suppresses any reply, and a null answer
  * falls back to the default reads in Reads. Completes posts a completion for a matching write.
+ * Steps and Cycle build big-endian positions and monitored cycle frames.
  * Events and Raised record and await the stabilizer's events as strings.
  */
 using System;
@@ -21,23 +23,26 @@
     public class FocusStabilizer2Tests
     {
         /// <summary>
-        /// {0} is the stabilizer's Accessibility and {1} the piezo axis ID. The focus axis has
-        /// PositionOffset 100 and Factor 0.5 and the piezo axis Factor 0.25. The changer's second
-        /// objective has no order number.
+        /// {0} is the stabilizer's Accessibility and {1} the piezo axis ID. {2} is the focus axis
+        /// PositionOffset, {3} its Factor and {4} the piezo axis Factor; Start passes 100, 0.5 and
+        /// 0.25 unless a test picks others. The changer's second objective has no order number.
         /// </summary>
         private const string Config =
             "<MTBConfiguration>" +
             "<Device Class='MTBCtrlCan29Device' ID='MTBStand' CanNodeAddress='0x19' CanProcID='0x11'>" +
-            "<Component Class='MTBCtrlCan29Axis' ID='MTBFocus' PositionOffset='100'><Scale Unit='um' Factor='0.5' /></Component>" +
-            "<Component Class='MTBCtrlCan29Axis' ID='{1}'><Scale Unit='um' Factor='0.25' /></Component>" +
+            "<Component Class='MTBCtrlCan29Axis' ID='MTBFocus' PositionOffset='{2}'><Scale Unit='um' Factor='{3}' /></Component>" +
+            "<Component Class='MTBCtrlCan29Axis' ID='{1}'><Scale Unit='um' Factor='{4}' /></Component>" +
             "<Component Class='MTBCtrlCan29Changer' ID='MTBObjectiveChanger'><Objective OrderNumber='4207' /><Objective /></Component>" +
             "<Component Class='MTBCtrlCan29FocusStabilizer2' ID='MTBFocusStabilizer2' CanID='3' SyncTimeout='3000' Accessibility='{0}' />" +
             "</Device>" +
             "</MTBConfiguration>";
 
-        private static CanBench Start(Func<Frame, object> answer, bool monitoring = false, string accessibility = "Full", string piezo = "MTBPiezoFocusCan")
-        {
-            return new CanBench(string.Format(Config, accessibility, piezo), f =>
+        private static CanBench Start(Func<Frame, object> answer, bool monitoring = false, string accessibility = "Full", string piezo = "MTBPiezoFocusCan",
+                                      string offset = "100", string focusFactor = "0.5", string piezoFactor = "0.25")
+        {
+            // The offset and factors stay strings so the configuration never depends on the
+            // current culture's decimal separator.
+            return new CanBench(string.Format(Config, accessibility, piezo, offset, focusFactor, piezoFactor), f =>
             {
                 // Frames other than 0x15/179/5 go to the test's answer; DBNull.Value means no
                 // reply at all, while null lets Reads supply the default.
@@ -93,6 +98,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a step count into the four big-endian bytes the node uses for positions and
+        /// offsets.
+        /// </summary>
+        private static int[] Steps(int steps)
+        {
+            return new[] { (steps >> 24) & 0xFF, (steps >> 16) & 0xFF, (steps >> 8) & 0xFF, steps & 0xFF };
+        }
+
+        /// <summary>
+        /// Builds the data of a monitored sub 3 cycle frame: CanID 3, result 0, quality 60, the
+        /// focus and piezo steps, and a zero error code.
+        /// </summary>
+        private static int[] Cycle(int focusSteps, int piezoSteps)
+        {
+            return new[] { 3, 0, 60 }.Concat(Steps(focusSteps)).Concat(Steps(piezoSteps)).Concat(new[] { 0, 0 }).ToArray();
+        }
+
         private static MTBCtrlCan29FocusStabilizer2 Stabilizer(CanBench bench)
         {
             return bench.Get<MTBCtrlCan29FocusStabilizer2>("MTBFocusStabilizer2");
@@ -201,6 +224,27 @@
             Raised(events, "error " + code, "cycle 1 5 um=-50 um=0 " + code);
         }
 
+        [Theory]
+        [InlineData("100", "0.5", "0.25", 300, 20, "100", "5")]
+        [InlineData("0", "1", "1", 300, 20, "300", "20")]
+        [InlineData("100", "2", "0.5", 150, 40, "100", "20")]
+        [InlineData("1000", "0.25", "0.125", 1400, 80, "100", "10")]
+        [InlineData("0", "0.5", "0.25", 16777216, 1024, "8388608", "256")]
+        public void FindFocusCompletionsScaleBothAxesWithTheirOwnOffsetAndFactor(string offset, string focusFactor, string piezoFactor,
+                                                                                int focusSteps, int piezoSteps, string focusUm, string piezoUm)
+        {
+            // The completion keeps the layout of the successful FindFocus answer: CanID, the
+            // focus and piezo steps, quality 77 and a zero error code. The focus is
+            // (steps - offset) * focus factor and the piezo steps * piezo factor.
+            int[] data = new[] { 3 }.Concat(Steps(focusSteps)).Concat(Steps(piezoSteps)).Concat(new[] { 77, 0, 0 }).ToArray();
+            CanBench bench = Start(f => Completes(f, 9, data), offset: offset, focusFactor: focusFactor, piezoFactor: piezoFactor);
+            MTBCtrlCan29FocusStabilizer2 s = Stabilizer(bench);
+            List<string> events = Events(s);
+
+            Assert.True(s.FindFocus(MTBCmdSetModes.Synchronous));
+            Raised(events, "cycle 0 77 um=" + focusUm + " um=" + piezoUm + " 0");
+        }
+
         [Fact]
         public void StabilizingDataIsInitializedOffsetAndRead()
         {
@@ -236,6 +280,30 @@
             withData = false;
             Assert.True(s.InitOnCurrentFocusPosition(out data));
             Assert.Empty(data);
+        }
+
+        [Theory]
+        [InlineData("100", "0.5", 5.0, 10)]
+        [InlineData("1000", "0.5", 5.0, 10)]
+        [InlineData("100", "0.5", 0.5, 1)]
+        [InlineData("0", "1", 300.0, 300)]
+        [InlineData("100", "0.25", 5.0, 20)]
+        [InlineData("100", "0.5", 1000.0, 2000)]
+        public void FocusPositionOffsetIsWrittenInFocusStepsWithoutThePositionOffset(string offset, string focusFactor, double um, int steps)
+        {
+            // The offset is a distance, so only the focus factor applies; neither the
+            // PositionOffset nor the piezo factor, here 1, changes the steps. Both overloads
+            // write the same frame, and the completion returns data AA BB.
+            CanBench bench = Start(f => Completes(f, 2, 3, 0xAA, 0xBB, 0, 0), offset: offset, focusFactor: focusFactor, piezoFactor: "1");
+            MTBCtrlCan29FocusStabilizer2 s = Stabilizer(bench);
+            int[] b = Steps(steps);
+            byte[] data;
+
+            Assert.True(s.SetFocusPositionOffset(MTBCmdSetModes.Synchronous, B(1, 2), um, "um"));
+            Assert.True(s.SetFocusPositionOffset(B(1, 2), um, "um", out data));
+            Assert.Equal(B(0xAA, 0xBB), data);
+            byte[] expected = B(3, 1, 2, b[0], b[1], b[2], b[3]);
+            Assert.Equal(new[] { expected, expected }, bench.SentTo(0x19, 179, 2).Select(f => f.Bytes));
         }
 
         [Fact]
@@ -361,6 +429,46 @@
             Assert.Equal(B(3, 0x10), Assert.Single(bench.SentTo(0x1B, 179, 6)).Bytes);
         }
 
+        [Theory]
+        [InlineData("100", "0.5", "0.25", 102, 8, "1", "2")]
+        [InlineData("100", "0.5", "0.25", 300, 20, "100", "5")]
+        [InlineData("100", "0.5", "0.25", 0, 0, "-50", "0")]
+        [InlineData("0", "1", "1", 300, 20, "300", "20")]
+        [InlineData("100", "2", "0.5", 150, 40, "100", "20")]
+        [InlineData("1000", "0.25", "0.125", 1400, 80, "100", "10")]
+        [InlineData("0", "0.5", "0.25", 16777216, 1024, "8388608", "256")]
+        public void MonitoredCyclesScaleBothAxesWithTheirOwnOffsetAndFactor(string offset, string focusFactor, string piezoFactor,
+                                                                           int focusSteps, int piezoSteps, string focusUm, string piezoUm)
+        {
+            // Every expected position is a whole number of um, so the event text does not depend
+            // on the current culture. The last case sets the high byte of the focus position.
+            CanBench bench = Start(f => null, true, offset: offset, focusFactor: focusFactor, piezoFactor: piezoFactor);
+            MTBCtrlCan29FocusStabilizer2 s = Stabilizer(bench);
+            List<string> events = Events(s);
+
+            bench.Post(0x19, 0x07, 179, 3, 0, Cycle(focusSteps, piezoSteps));
+            Raised(events, "cycle 0 60 um=" + focusUm + " um=" + piezoUm + " 0");
+            Assert.Equal(60, s.SignalQuality);
+        }
+
+        [Fact]
+        public void EachBenchScalesWithItsOwnConfiguration()
+        {
+            // Two stabilizers with different scales receive the same monitored cycle of 300 focus
+            // and 20 piezo steps; each reports the positions of its own axes.
+            CanBench coarse = Start(f => null, true);
+            CanBench fine = Start(f => null, true, offset: "0", focusFactor: "1", piezoFactor: "1");
+            List<string> coarseEvents = Events(Stabilizer(coarse));
+            List<string> fineEvents = Events(Stabilizer(fine));
+
+            coarse.Post(0x19, 0x07, 179, 3, 0, Cycle(300, 20));
+            fine.Post(0x19, 0x07, 179, 3, 0, Cycle(300, 20));
+            Raised(coarseEvents, "cycle 0 60 um=100 um=5 0");
+            Raised(fineEvents, "cycle 0 60 um=300 um=20 0");
+            lock (coarseEvents)
+                Assert.DoesNotContain("cycle 0 60 um=300 um=20 0", coarseEvents);
+        }
+
         [Fact]
         public void LockingAndAccessRules()
         {
